When a wrapper is split into several fragments and drawn under a parent that is not itself a Paragraph, every fragment is tagged as a Paragraph of its own. One logical block then shows up in the structure tree as two or more sibling paragraphs, so assistive software announces a break where the author wrote none. Fragments of one wrapper drawn under the same parent should all belong to the Paragraph of the first fragment. Unsplit wrappers, parents that already are Paragraphs, fragments drawn under a different parent, and the relation entries should behave as they do now.

Render picks the structure element to tag the output with. If the parent's TagType is null or anything but Paragraph, it constructs a new StructureElement and hangs it under the parent; otherwise it uses the parent directly. That branch never looks at Relation. Only the later check does, and there it merely decides whether a relation entry is added. So a fragment that continues an earlier one is already recognised as not starting anything, yet it still gets a Paragraph as if it did.

Take a wrapper split in two and drawn under a parent tagged as something other than Paragraph. The first fragment has Relation First: it creates paragraph P1 under the parent and registers an entry for it. The second fragment has a Relation that is neither None nor First: today it creates P2 under the same parent, registers nothing, and draws with P2. The parent ends up with two Paragraph children for one block. What I want is for the second call to pass P1 to DrawWithRelations and for P2 never to exist. With a parent that is a Paragraph, both calls use the parent, before and after.

The root cause is that the fragments have nothing in common. GetSplittedElement hands back a bare new WrapperElement, so a later fragment has no way to find what the first one created. I cannot simply copy a StructureElement across at that point, because splitting happens during layout, probably well before anything is rendered, and the paragraph does not exist yet. The fragments therefore need to share a small mutable object that the first one fills in when it draws. GetSplittedElement passes that object on, and since each fragment passes on the same one, a third or fourth fragment is covered too.

The other route the code suggests is the relations list, as the first fragment puts its paragraph there. The entry is keyed by GetHashCode of the fragment that added it, though, and a later fragment is a different object with no knowledge of that key. Searching the list would mean carrying the key across anyway and relying on how RelationEntry exposes its contents. Sharing the paragraph directly is shorter and leaves the list exactly as it is: the condition for adding an entry is the same expression, only computed earlier into a local.

Reuse needs limits. A fragment marked None or First always makes a fresh Paragraph and overwrites the shared one, so rendering the same wrapper again does not attach to the tree from the previous pass. A later fragment reuses the shared Paragraph only when it is drawn under the very same parent object. If the caller hands it another parent, it creates a Paragraph there, as today, because the caller has decided where that content belongs. I compare the parents by reference, since two equal-looking structure elements are still different nodes.

Existing users of the class are not disturbed. KbdElement builds a wrapper with the parameterless constructor and then reads Styles; both work as before, and the shared object is initialised with the field, so a fresh wrapper starts with its own empty one. The styles of a split fragment also stay at their defaults, which the summary on GetSplittedElement continues to say alongside the new sharing.

One thing still has to be checked: that DrawWithRelations accepts the same StructureElement for content on more than one page. It probably does, because a wrapper under a Paragraph parent already passes that one parent for every fragment, but it deserves a look at the written output.

A test should render a First fragment and a later one obtained through GetSplittedElement under one non-Paragraph parent and expect a single Paragraph child and a single relation entry. A second case should give the later fragment another parent and expect a Paragraph under each. A third should render an unsplit wrapper twice and expect two distinct Paragraphs, which guards against stale reuse.

@@ -37,13 +37,16 @@
             get { return 220754; }
         }
         /// <summary>
-        /// Returns a new WrapperElement with default styles, not a copy of this one.
+        /// Returns a new WrapperElement with default styles, not a copy of this one. It shares only
+        /// the paragraph tag, so that all fragments can be tagged as one Paragraph.
         /// </summary>
         internal override BoxLayoutElement GetSplittedElement
         {
             get
             {
-                return new WrapperElement();
+                WrapperElement fragment = new WrapperElement();
+                fragment._paragraphTag = _paragraphTag;
+                return fragment;
             }
         }
 
@@ -81,24 +84,43 @@
             StructureElement parent, ref List<RelationEntry> relations)
         {
             StructureElement paragraph = null;
-            // A new Paragraph child is created unless the parent already has the Paragraph tag, in
+            bool startsParagraph = this.Relation == ResultKind.None || this.Relation == ResultKind.First;
+            // A Paragraph child is used unless the parent already has the Paragraph tag, in
             // which case the parent is reused.
             if (parent.TagType == null || parent.TagType != StructureTagType.Paragraph)
             {
-                paragraph = new StructureElement(StructureTagType.Paragraph, true);
-                paragraph.Parent = parent;
+                paragraph = GetFragmentParagraph(parent, startsParagraph);
             }
             else
             {
                 paragraph = parent;
             }
             // Fragments whose Relation is neither None nor First add no entry and only draw.
-            if (this.Relation == ResultKind.None || this.Relation == ResultKind.First)
+            if (startsParagraph)
             {
                 relations.Add(new RelationEntry(GetHashCode(), paragraph));
 
             }
             DrawWithRelations(writer, x, y, paragraph, ref relations);
+        }
+
+        /// <summary>
+        /// A first or unsplit fragment always gets a new Paragraph. A later fragment takes over the
+        /// shared one as long as it is drawn under the same parent.
+        /// </summary>
+        private StructureElement GetFragmentParagraph(StructureElement parent, bool startsParagraph)
+        {
+            if (!startsParagraph && _paragraphTag.Paragraph != null
+                && object.ReferenceEquals(_paragraphTag.Parent, parent))
+            {
+                return _paragraphTag.Paragraph;
+            }
+
+            StructureElement paragraph = new StructureElement(StructureTagType.Paragraph, true);
+            paragraph.Parent = parent;
+            _paragraphTag.Parent = parent;
+            _paragraphTag.Paragraph = paragraph;
+            return paragraph;
         }
 
         /// <summary>
@@ -125,5 +147,14 @@
         }
 
         TextStyle _textStyles = new TextStyle();
+
+        // Shared by all fragments split from one wrapper, filled when a fragment is rendered.
+        ParagraphTag _paragraphTag = new ParagraphTag();
+
+        private sealed class ParagraphTag
+        {
+            internal StructureElement Parent;
+            internal StructureElement Paragraph;
+        }
     }
 }
